The property grid for a search result always lists every property the result has. When a result carries many properties, finding one means scanning the whole list, because the table model offers no way to narrow it.

Let the model take an optional piece of text and show only properties whose displayed name or value contains it, ignoring case and keeping the result's order. Null or empty text means every property is shown, as today. The text should stay in force when another result is set, and asking the model for its search result must still return the whole result.

The model derives its rows straight from the result. getRowCount returns the length of the array that getProperties gives, and getRowObject indexes that same array with the row number. The row number and the position in the result are therefore the same thing, and there is no step between them where a property could be left out. That is the gap: anyone looking for one property in a long result has to read the list from the top.

The model is the right place for the narrowing. PropertyViewer creates a PropertyViewerModel, hands it results through setSearchResult and reads them back through getSearchResult. If the view trimmed the properties itself, it would have to build a reduced result to pass in, and getSearchResult would then return that reduced object instead of the real one. With the filter inside the model, m_result stays whole and only the rows change.

The main risk is the count and the row objects drifting apart. If getRowCount applied the filter and getRowObject did not, the grid would show the right number of rows with the wrong properties in them. So I want both to go through one private helper, getVisibleProperties, which returns the array of properties that make up the rows. getRowCount becomes its length, and getRowObject checks the row against that length and indexes the same array. Neither needs to know whether a filter is set.

For the match itself I could call getName and getValue on each property, but the model already holds its two column objects, and those decide what text a cell shows. Asking each entry of m_columns for getDisplayValue means the filter looks at exactly what the user sees, and it follows along if a column ever formats its text differently. One match in either column is enough to keep the property. A display value may conceivably be null, so I check for that before searching it; a null text simply does not match.

The comparison ignores case, since someone typing a few letters of a name should not have to recall its capitals. I use OrdinalIgnoreCase so that the outcome does not depend on the machine's regional settings. The text is searched for as it stands, with no trimming and no wildcards: a value can contain spaces, and somebody may well want to search for one.

"No filter" needs a single representation. I store null for it, and setFilterText turns an empty string into null on the way in, so an emptied input box and an explicit null behave the same and getFilterText reports both as null. The constructor sets the field to null like the other two, which means existing users of the model, who never set a filter, get every property just as they do now. In that case the helper returns the result's own array directly, with no copying.

Take a result with three properties in this order: Address with 0x401000, Name with init_table, Size with 64. Under the present lines getRowCount gives 3 and getRowObject(1) gives the Name property, whatever the user is looking for. With the filter text "4", Address matches through its value and so does Size, while Name matches in neither column. getRowCount then gives 2, getRowObject(1) gives Size, and getRowObject(2) gives null. With "ADDR" only Address remains, so the count is 1. Going back to null or an empty string restores 3 rows in the original order.

The edge cases fall out of the helper. With no result it returns an empty array, so the count is 0 and every row object is null, as at present, whether or not a filter is set. A filter that matches nothing gives the same empty table. A negative row, or one past the last match, still yields null instead of an exception. The comment on getRowObject needs a further sentence, though, because under a filter the row number counts matching properties and no longer equals the position in the result.

The filter stays when the result changes. It has its own field, written only by the constructor and setFilterText, and keeping it suits somebody who steps through several results watching the same property. Whoever wants a fresh start for each result can clear it with one call. I put this in the comment on the setter, since a caller could reasonably expect either behaviour.

The helper filters afresh on each call, so painting a filtered grid walks the properties once per row object requested. I accept that. The model already reads the properties again on every call, so a changed result shows up at once, and a stored list of matches would have to be kept in step with it. Property lists of a single result are probably short enough for this not to matter. The model raises no notification of its own here, so a view that sets the filter probably has to refresh its table afterwards, as it presumably does after a new result; that has to be checked when an input box is connected.

A test should pin down that the count and the row objects agree under a filter, using a match in the middle of the list as well as one at the end. It should cover a match by name only, a match by value only, differing case, no match at all, and both null and empty text giving back the full list. Two more checks matter: the filter survives a second setSearchResult, and getSearchResult returns the same object that was set while a filter is active.

@@ -2,7 +2,8 @@
  * Table model for a two-column name/value grid of one search result's properties. Each row object
  * is a SearchResultProperty taken from the current result, and column 0 shows its name while
  * column 1 shows its value. setSearchResult swaps the result, and row count and row objects are
- * read from it again on every call.
+ * read from it again on every call. An optional filter text narrows the rows to the properties
+ * whose name or value contains it.
  */
 namespace com.elrevia.gantry.gui.model {
     public class PropertyViewerModel : com.elrevia.tormelin.gui.model.ITableModel {
@@ -11,10 +12,15 @@
         /// Null means no result: the table has zero rows and getRowObject returns null.
         /// </summary>
         private SearchResult m_result;
+        /// <summary>
+        /// Null means no filter: every property of the result is a row. Never an empty string.
+        /// </summary>
+        private string m_filterText;
         private com.elrevia.tormelin.gui.model.ITableColumn[] m_columns;
         public PropertyViewerModel() {
             m_result = null;
             m_columns = null;
+            m_filterText = null;
             setupColumns();
         }
         public virtual void setSearchResult(SearchResult result) {
@@ -23,12 +29,19 @@
         public virtual SearchResult getSearchResult() {
             return m_result;
         }
+        /// <summary>
+        /// Limits the rows to properties whose displayed name or value contains the text, ignoring
+        /// case. Null or empty text shows all properties. The filter stays in force when another
+        /// result is set.
+        /// </summary>
+        public virtual void setFilterText(string text) {
+            m_filterText = (text != null && text.Length > 0) ? text : null;
+        }
+        public virtual string getFilterText() {
+            return m_filterText;
+        }
         public virtual int getRowCount() {
-            if (m_result != null) {
-                SearchResultProperty[] properties = m_result.getProperties();
-                return properties.Length;
-            }
-            return 0;
+            return getVisibleProperties().Length;
         }
         public virtual int getColumnCount() {
             return 2;
@@ -40,14 +53,45 @@
             return m_columns[col];
         }
         /// <summary>
-        /// Rows outside 0 to getRowCount()-1 give null rather than an exception.
+        /// Rows outside 0 to getRowCount()-1 give null rather than an exception. Under a filter,
+        /// row counts only the matching properties, so it is not the position in the result.
         /// </summary>
         public virtual object getRowObject(int row) {
-            if (row >= 0 && row < getRowCount()) {
-                SearchResultProperty[] properties = m_result.getProperties();
+            SearchResultProperty[] properties = getVisibleProperties();
+            if (row >= 0 && row < properties.Length) {
                 return properties[row];
             }
             return null;
+        }
+        /// <summary>
+        /// The properties that make up the rows, in the order of the result. Without a filter this
+        /// is the array from the result itself, so it must not be modified.
+        /// </summary>
+        private SearchResultProperty[] getVisibleProperties() {
+            if (m_result == null) {
+                return new SearchResultProperty[0];
+            }
+            SearchResultProperty[] properties = m_result.getProperties();
+            if (m_filterText == null) {
+                return properties;
+            }
+            System.Collections.Generic.List<SearchResultProperty> matches = new System.Collections.Generic.List<SearchResultProperty>();
+            for (int i = 0; i < properties.Length; i++) {
+                if (matchesFilter(properties[i])) {
+                    matches.Add(properties[i]);
+                }
+            }
+            return matches.ToArray();
+        }
+        private bool matchesFilter(SearchResultProperty prop) {
+            // Search the text the columns display, so the filter agrees with what the grid shows.
+            for (int col = 0; col < m_columns.Length; col++) {
+                string text = m_columns[col].getDisplayValue(prop);
+                if (text != null && text.IndexOf(m_filterText, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
         }
         private void setupColumns() {
             m_columns = new com.elrevia.tormelin.gui.model.ITableColumn[2];
